The package-clear celebration always plays its full staggered intro. The Ok and Replay buttons only start growing about 0.9 s after the popup opens, and there is no way to get there faster. Players who clear packages back to back have to sit through the same sequence every time before they can continue or replay.

A tap anywhere while the intro is still running should cut the remaining delays short. Every part should then start appearing at once, so the buttons show up almost immediately. The tap that opened the popup must not count as a skip. Leaving the popup mid-intro should not leave the sequence running.

Today `OnEnterPopup` collapses the star, title, message, both star backgrounds and the button root to zero scale, gives the ribbon zero width at half height, then starts `coClearPopupAnimation` with `StartCoroutine(coClearPopupAnimation())`. That coroutine is a fixed timeline. It tweens the ribbon, then waits 0.2 s, 0.1 s, 0.1 s and 0.5 s, with `WaitForSeconds`, between groups of `Popup` calls. Only after those waits does it tween `btnRoot` up to full scale. Nothing can shorten those waits, so the two close buttons are at zero scale, and in practice unreachable, for the first 0.9 s of every showing. `OnLeavePopup` only kills the two looping alpha sequences. It does not stop the coroutine, so closing and reopening quickly can leave an older timeline still driving the same objects.

What I want is a "tap to hurry" behaviour. A tap during the intro should not jump everything to its end state. It should make all remaining waits finish immediately, so every remaining part begins its grow-in right away. The existing tweens and `Popup` calls then run their own durations to completion from wherever they are.

I pick hurrying the waits over snapping to the final state because `Popup` is an extension method defined elsewhere. It probably runs a tween on the transform, but I do not want this popup to depend on how it animates or how to kill it. Snapping would mean killing those tweens and forcing scales to one. If `Popup` used anything other than HOTween on the transform, the forced scale could be overwritten a frame later, or the kill could miss. Making the waits short-circuit only changes code this class owns. Every grow-in still goes through the same calls with the same durations and easing, so the look of each piece stays the same and only the stagger collapses.

To make the waits interruptible I replace each `yield return new WaitForSeconds(x)` in the staggered part with a yield on a small helper coroutine. The helper loops frame by frame until either `Time.time` passes the end time or a skip flag is set. I use `Time.time`, which is scaled time like `WaitForSeconds`, so an unskipped intro keeps the same schedule under any time scale as before. I considered writing the loop inline four times, but that repeats the same three lines and hides the timeline's shape. The helper keeps the coroutine readable, and the numbers 0.2, 0.1, 0.1 and 0.5 stay exactly where they were.

Tap detection goes in an `Update` method on this MonoBehaviour using `Input.GetMouseButtonDown(0)`. On mobile that also reports the primary touch, so one check covers both editor and device. `Update` only reacts while an `introPlaying` flag is true and no skip has been requested yet. `OnEnterPopup` sets that flag, and the coroutine clears it at the moment it starts the button tween. After that point the regular `OnClick_ok` and `OnClickReplay` handlers own the input, and a tap on them does nothing extra here. The skip only shortens waits, so even a stray late tap could not disturb anything, but clearing the flag keeps the intent clear.

One edge case matters. The popup is probably opened in response to a tap or a game event, and `OnEnterPopup` can run in the same frame as a `GetMouseButtonDown` that is still reporting true. Without a guard, the very tap that finished the level would instantly skip the celebration it triggered. I record `Time.frameCount` at entry and ignore input in that frame. A tap one frame later is deliberate enough to count.

For stopping the coroutine on leave, I switch the start to `StartCoroutine("coClearPopupAnimation")` so that `StopCoroutine("coClearPopupAnimation")` can end it in `OnLeavePopup`. The string form is available in every Unity version this code could be using, while the overloads taking an enumerator or a `Coroutine` handle are not guaranteed. `OnLeavePopup` also clears both flags, so a re-entry starts clean. Stopping by name only stops the outer coroutine. A helper wait that is already in progress keeps looping until its end time and then simply finishes. It touches nothing but the skip flag, so that is harmless, and `OnEnterPopup` resets the flag anyway.

Walking through a concrete case under the present lines: the popup opens at t = 0. The ribbon starts, star and title pop at 0.2 s, and the backgrounds at 0.3 s. The message and colored paper follow at 0.4 s and the buttons start growing at 0.9 s, regardless of input. Under the new lines, with no tap at all, the helper waits run their full lengths and the schedule is unchanged: 0, 0.2, 0.3, 0.4 and 0.9 s. With a tap at 0.25 s, the coroutine is inside the 0.1 s wait after star and title. In that frame `Update` sets the skip flag, and coroutines resume after `Update`, so the helper sees the flag and ends. The backgrounds pop at about 0.25 s. The next two helpers see the flag set on entry and return at once, each costing at most a frame or so. So the message, colored paper and button tween all start within a few frames of 0.25 s instead of at 0.4 and 0.9 s, and the buttons reach full scale about half a second after the tap.

A tap at t = 0.1 s, during the first wait, behaves the same way from an earlier point. Star and title, both backgrounds, message and paper, and the buttons all start within a few frames of each other. Since the ribbon tween is only 0.3 s long and started at 0, it is still mid-grow and simply continues. The entry sound `se_packageclear` still plays once, at the point where the star and title pop, so skipping does not drop or double it.

What else has to change is mostly bookkeeping. I add three private fields with doc comments: the playing flag, the skip flag and the entry frame. The file's header comment currently describes the intro as purely timed, and the coroutine's summary lists the fixed offsets. Both become incomplete, so I extend them to say that the offsets hold unless a tap during the intro collapses the remaining waits. The final `WaitForSeconds(0.3f)` after the button tween stays as it is. By then the intro flag is already cleared, so there is nothing left to hurry.

`closeMessage` and the two click handlers are untouched. Elsewhere the program only checks `PackageClearPopupHandler.closeMessage == "Ok"` after the popup closes. The skip never closes the popup and never writes `closeMessage`, so that check still sees "Ok" or "Replay" exactly as today. The looping star background fades are started and stopped as before and are not affected by the skip.

A test should pin down several things. With no input, the buttons begin scaling only after the full 0.9 s of waits. A tap in the same frame as `OnEnterPopup` is ignored. A tap at any point before the button tween starts makes the button tween begin within a few frames. A tap after the button tween has started changes nothing. Calling `OnLeavePopup` mid-intro and entering again runs a fresh, unskipped timeline.

@@ -2,8 +2,10 @@
  * Plays the celebration shown when a package is cleared. OnEnterPopup collapses the animated parts
  * to zero scale and fills in the package name. It then starts a timed coroutine that grows them
  * back in a staggered order, plus two endlessly looping alpha sequences on the star backgrounds
- * that OnLeavePopup stops by their ids. Both buttons close with true; the static closeMessage
- * tells which one was used.
+ * that OnLeavePopup stops by their ids. A tap while the intro is still running cuts the remaining
+ * waits short, so every part starts growing at once and the buttons appear without the full
+ * delay; OnLeavePopup also stops the intro if it is still running. Both buttons close with true;
+ * the static closeMessage tells which one was used.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
 
 	private List<Data.Package> packageList;
 
+	/// <summary>
+	/// True while coClearPopupAnimation has not yet started the button tween; only then does a tap
+	/// hurry the intro.
+	/// </summary>
+	private bool introPlaying;
+	/// <summary>
+	/// Set by a tap during the intro; the remaining waits in coClearPopupAnimation end at once.
+	/// </summary>
+	private bool introSkipRequested;
+	/// <summary>
+	/// Frame in which the popup was entered, so a tap still reported in that frame (for example the
+	/// one that opened the popup) is not taken as a skip.
+	/// </summary>
+	private int introStartFrame;
+
 	public PackageClearPopupHandler()
 	{
 	}
@@ -64,14 +81,33 @@
 		btnRoot.gameObject.transform.localScale = Vector3.zero;
 		ribbon.gameObject.transform.localScale = new Vector3(0, 0.5f, 1);
 
-		StartCoroutine(coClearPopupAnimation());
+		introPlaying = true;
+		introSkipRequested = false;
+		introStartFrame = Time.frameCount;
+		// Started by name so OnLeavePopup can stop it with StopCoroutine.
+		StartCoroutine("coClearPopupAnimation");
 		StartFadeInOutAnimation();
 
 	}
 	
 	public void OnLeavePopup()
 	{
+		StopCoroutine("coClearPopupAnimation");
+		introPlaying = false;
+		introSkipRequested = false;
 		StopFadeInOutAnimation();
+	}
+
+	void Update()
+	{
+		// Only the intro reacts to taps here; once the buttons are on their way the regular
+		// click handlers take over.
+		if( !introPlaying || introSkipRequested )
+			return;
+		if( Time.frameCount == introStartFrame )
+			return;
+		if( Input.GetMouseButtonDown(0) )
+			introSkipRequested = true;
 	}
 	
 	#region Event Handler
@@ -89,24 +125,37 @@
 
 	/// <summary>
 	/// Adding up the waits, the ribbon starts at 0 s, star and title at 0.2 s, both backgrounds at
-	/// 0.3 s, message and colored paper at 0.4 s, and the buttons at 0.9 s.
+	/// 0.3 s, message and colored paper at 0.4 s, and the buttons at 0.9 s. A tap before the
+	/// buttons start ends the remaining waits, so everything still pending starts within a few
+	/// frames of the tap; each part keeps its own tween duration.
 	/// </summary>
 	IEnumerator coClearPopupAnimation()
 	{
 		HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(coIntroWait(0.2f));
 		SoundManager.Instance.Play("se_packageclear", Director.Instance.volumeRate );
 		star.gameObject.Popup( 0.5f );
 		title.gameObject.Popup( 0.5f );
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(coIntroWait(0.1f));
 		clearstarbg.gameObject.Popup( 0.5f );
 		clearstarbg2.gameObject.Popup( 0.5f );
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(coIntroWait(0.1f));
 		messageRoot.gameObject.Popup( 0.5f );
 		coloredPapaer.SetActive( true );
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(coIntroWait(0.5f));
 		HOTween.To(btnRoot.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
+		introPlaying = false;
 		yield return new WaitForSeconds( 0.3f );
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds (scaled time) but ends early once a skip has been requested.
+	/// </summary>
+	IEnumerator coIntroWait( float seconds )
+	{
+		float endTime = Time.time + seconds;
+		while( Time.time < endTime && !introSkipRequested )
+			yield return null;
 	}
 
 
